When several test records are opened together in the result editor tool window backed by a record heap, the form fills its fields from the first record only. Pressing OK then copies that first record's keep-or-delete state and remark to every selected record, even when the user only meant to change the flag. Records that had different remarks or states silently lose them, and deleted records can come back. Multi-record editing should change only what the user actually set. Fields the records did not share, and that the user left alone, should keep each record's own value.

The heap-backed constructor prefills the editor from records[0]. It sets Discard and Save as a complementary pair from that record's Preserved value, enables flag and remark without check boxes, and copies records[0].Flag and records[0].Remarks into the editor. Its own comment admits that the other records' states are not compared. PerformModify, once the editor reports Changed, walks every record and unconditionally writes Preserved, Flag and Remarks from the editor. So whatever the first record held becomes the value for the whole selection, whether or not the user touched that field.

The records-only constructor already handles this more carefully. It uses IsSameState, IsSameFlags and IsSameRemarks. When the states differ it leaves Save and Delete both unchecked, which the editor shows as a neutral indicator, and it enables a flag or remark only when the records share it. That form does no writing itself. Its caller inspects Discard, Save, FlagEnabled and RemarksEnabled and applies only what is set. The heap form has none of this, and the heap form is the one that actually writes through Modify.

Here is a concrete case. Take three records. The first two are preserved, the third is deleted. All have flag "!", and their remarks are "a", "b" and "c". Today the heap form opens with Save checked and the remark "a". The user changes only the flag to "#" and presses OK. Every record ends up Preserved with flag "#" and remark "a". The deleted record is restored, and two remarks are lost. The same selection under the new behaviour opens with neither Save nor Delete checked and the remark "a". After the same flag change, the flag becomes "#" everywhere, the remarks stay "a", "b" and "c", and the third record stays deleted with its old DeleteTime.

For the state, I can reuse the neutral indicator the other constructor already relies on. When IsSameState fails, the heap constructor sets Discard and Save both to false. PerformModify then applies the state only when one of the two is checked. When the states are shared, one of them is prefilled as before, so the state is written exactly as today. The tick offset for delete times stays inside the state branch and still counts every record, so several deleted records still get distinct times.

Flag and remark are harder, because the heap form shows them as always-enabled fields without check boxes. There is no neutral value to show for them. I keep the prefill from the first record, which matches what the form shows today. I also remember two things at construction: whether the records shared each field, and the exact text the editor held right after being filled. I read that text back from the editor rather than from the record, so any normalisation the editor does on assignment is compared like with like. At modify time a field is written when the records shared it, or when the editor's value differs from that remembered prefill. A shared field is written as before, and writing an untouched shared value is harmless. An unshared field the user did not touch is skipped.

Another approach would be to prefill an unshared flag or remark with an empty string, as the records-only form does, and treat empty as "not set". That would change what the tool window shows. It would also make clearing a remark across a mixed selection impossible, because empty would mean "leave alone". Comparing against the prefill has the mirror limitation: the user cannot push records[0]'s exact remark onto the others by retyping it. That case is rarer, and it already holds for whichever record supplied the prefill. Showing the check boxes in the heap form would remove the ambiguity, but it changes the tool window's layout and interaction. I would rather not do that in the same step.

The Changed gate stays as it is. If the editor reports no change, nothing is written and the owner is still focused and the form closed. In the neutral-state case, a user who edits only the remark still causes Changed, presumably. Then only the remark is applied, and only if it differs from the prefill or was shared.

The new fields are private and are set only by the heap constructor. In the records-only form they stay at their defaults, false and null. That does not matter, because OK only calls PerformModify when abs is set. A direct call on that form already fails on the null heap when the editor reports a change. The coordinator probably calls PerformModify only on the heap form it created. The records-only path, where the coordinator reads the editor properties itself, is untouched, so its reads of Discard, Save, FlagEnabled and RemarksEnabled behave exactly as now.

Several comments become false and need fixing. The file header says the heap constructor prefills from the first record and that OK writes the editor's values to every record. The heap constructor's summary says it starts from the first record's state. The inline note says the other records' states are not compared. PerformModify's summary needs the rule for which fields are written. The backwards-walk comment stays accurate, because deleted records still receive DateTime.Now plus 0, 1, 2 ticks in reverse order.

The edge cases look fine. A single record is always "shared" with itself, so the behaviour for one record is unchanged: state prefilled, every field written. With records that share everything, the behaviour is identical to today. With mixed states where the user picks Delete, every record gets Preserved false and a fresh DeleteTime, including ones already deleted, just as now. With mixed states where the user picks Save, all are preserved, as now. A null remark on the first record, if that can occur, is compared with the string inequality operator, which handles null safely.

A test should open the heap form over records with differing remarks and states and change only the flag. It should then assert that remarks, Preserved and DeleteTime keep their per-record values while Flag changes everywhere. It should also pin down that picking Delete on a mixed selection still deletes all records with distinct delete times. It should check that editing an unshared remark to a new text applies it to every record. Finally, it should confirm that a fully shared selection still writes exactly what it writes today.

@@ -1,10 +1,12 @@
 /*
  * A tool window hosting a TestResultEditor that applies one keep-or-delete choice, flag and remark
- * to a set of test records. The constructor taking a record heap prefills from the first record,
- * enables both fields without check boxes and shows without taking focus. For that form, OK calls
- * PerformModify, which writes the editor's values to every record and passes them to the heap's
- * Modify before closing. The constructor taking only records prefills just the values all records
- * share and leaves the heap null, so OK modifies nothing here.
+ * to a set of test records. The constructor taking a record heap prefills the state only when all
+ * records share it and the flag and remark from the first record, enables both fields without check
+ * boxes and shows without taking focus. For that form, OK calls PerformModify, which writes the
+ * editor's values to every record and passes them to the heap's Modify before closing; a state
+ * left neutral, or a flag or remark the records do not share and the user left as prefilled, keeps
+ * each record's own value. The constructor taking only records prefills just the values all
+ * records share and leaves the heap null, so OK modifies nothing here.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +25,21 @@
         private AutoRef absRef;
         private bool showWithoutActivationFlag;
 
+        // Set by the heap constructor: whether the records shared a flag and remark when the form
+        // opened, and the flag and remark the editor was prefilled with. PerformModify uses them to
+        // tell a differing field the user left alone from one the user meant to apply.
+        private bool sameFlags;
+        private bool sameRemarks;
+        private string initialFlag;
+        private string initialRemarks;
+
         private Container components;
         private Panel basePanel;
         private TestResultEditor testResultEditor;
 
         /// <summary>
-        /// Used with a store. It starts from the first record's state, flag and remark, enables both
+        /// Used with a store. It starts from the records' common state, or from neither Save nor
+        /// Delete when they differ, and from the first record's flag and remark; it enables both
         /// fields directly and shows without taking focus. The records array must be non-null and
         /// non-empty.
         /// </summary>
@@ -42,14 +53,24 @@
             this.absRef = new AutoRef((this.abs = abs));
             this.recordsRef = new AutoRef((this.records = records));
 
-            // Set as a complementary pair from the first record only; the other records' states
-            // are not compared.
-            this.testResultEditor.Discard = !records[0].Preserved;
-            this.testResultEditor.Save = records[0].Preserved;
+            // When the records differ in state, both Save and Delete start unchecked, the neutral
+            // indicator, and PerformModify leaves each record's state alone unless one is picked.
+            if (IsSameState(records)) {
+                this.testResultEditor.Discard = !records[0].Preserved;
+                this.testResultEditor.Save = records[0].Preserved;
+            } else {
+                this.testResultEditor.Discard = this.testResultEditor.Save = false;
+            }
             this.testResultEditor.FlagEnabled = this.testResultEditor.RemarksEnabled = true;
             this.testResultEditor.FlagCheckVisible = this.testResultEditor.RemarkCheckVisible = false;
+            // Flag and remark still start from the first record. When the records do not share
+            // one of them, that prefill is remembered so an untouched field is not copied to all.
+            this.sameFlags = IsSameFlags(records);
+            this.sameRemarks = IsSameRemarks(records);
             this.testResultEditor.Flag = records[0].Flag;
             this.testResultEditor.Remarks = records[0].Remarks;
+            this.initialFlag = this.testResultEditor.Flag;
+            this.initialRemarks = this.testResultEditor.Remarks;
 
             this.showWithoutActivationFlag = true;
         }
@@ -108,24 +129,35 @@
 
         /// <summary>
         /// When the editor reports no change nothing is written, but the owner is still focused and
-        /// the form closed.
+        /// the form closed. Otherwise the state is written only when Save or Delete is checked, and
+        /// a flag or remark the records did not share is written only when it differs from what the
+        /// form was prefilled with; every other field keeps each record's own value.
         /// </summary>
         public void PerformModify() {
             if (testResultEditor.Changed) {
                 Cursor cursor = Cursor.Current;
                 Cursor.Current = Cursors.WaitCursor;
                 try {
+                    bool applyState = testResultEditor.Discard || testResultEditor.Save;
+                    bool applyFlag = sameFlags || testResultEditor.Flag != initialFlag;
+                    bool applyRemarks = sameRemarks || testResultEditor.Remarks != initialRemarks;
                     // Walks backwards while n counts up. Deleting three records, records[2] gets
                     // its DateTime.Now plus 0 ticks, records[1] plus 1 and records[0] plus 2, so
                     // records read at the same clock value still get distinct delete times.
                     for(int i = records.Length - 1, n = 0; 0 <= i ; --i, ++n){
-                        records[i].Preserved = ! testResultEditor.Discard;
-                        if (testResultEditor.Discard) {
-                            records[i].DeleteTime = DateTime.Now;
-                            records[i].DeleteTime = records[i].DeleteTime.AddTicks(n);
+                        if (applyState) {
+                            records[i].Preserved = ! testResultEditor.Discard;
+                            if (testResultEditor.Discard) {
+                                records[i].DeleteTime = DateTime.Now;
+                                records[i].DeleteTime = records[i].DeleteTime.AddTicks(n);
+                            }
                         }
-                        records[i].Flag = testResultEditor.Flag;
-                        records[i].Remarks = testResultEditor.Remarks;                
+                        if (applyFlag) {
+                            records[i].Flag = testResultEditor.Flag;
+                        }
+                        if (applyRemarks) {
+                            records[i].Remarks = testResultEditor.Remarks;
+                        }
                     }
                     this.abs.Modify(records);
                 } finally {
